Saving a check request queue record to an XML file can lose the copy that was already there. The old file is removed before the new one is in place, so a failure at that moment leaves nothing under the target name and a stray temp file elsewhere. A failed save should leave the previous file as it was and clean up after itself. Successful saves must still replace the target.

SaveToXML serializes first, writes the text to a file from GetTempFileName, deletes the target, and then moves the temp file onto the target name. Between the delete and the move, the record exists only in the user's temp folder under a name nobody knows. If the move throws, the previous XML is already gone. The final delete of the temp file sits on the success path only, where the move has already taken the file away. It therefore does nothing when it runs and is skipped when it is needed.

The location of the temp file makes this worse. Suppose the target is D:\out\queue.xml, the temp folder is on C:, and D: is short of space. Today the write on C: succeeds, the old queue.xml is deleted, and the move has to copy across volumes, so it can fail for lack of room. The old file is lost and the temp file stays on C:. If the temp file is created in D:\out instead, the same shortage surfaces in WriteAllText, before anything touches queue.xml, and the cleanup removes the partial file. For a plain relative name such as queue.xml, I resolve the full path first so that there is always a directory to work with.

For the swap I prefer File.Replace to reordering the existing calls, because the two-argument File.Move refuses an existing destination. Copying over the target would also avoid the delete, but an interrupted copy leaves a half-written file. File.Replace needs both files on one volume, which the sibling temp file provides. I pass a backup name rather than null: on Windows a replace can fail after the old file has been moved aside, and without a backup the old content may be gone. With one, I can move it back whenever the target name is missing. A first save has nothing to replace, so it keeps using File.Move.

Cleanup belongs in a finally block, with the restore ahead of the deletions. If the restore itself throws, the backup is still on disk under its own name. I check that each file exists before deleting it, because File.Delete throws when the directory is missing, and that would hide the original exception from WriteAllText. The exception that caused the failure still reaches the caller. One visible difference is that on Windows a replaced file keeps the old file's creation time and attributes, which seems right for an overwrite. Short-lived sibling files also appear in the target folder during a save.

Tests should cover a first save into an empty folder and a save over an existing file, each ending with only the target there and the new XML inside it. The important case is a failing save, for instance with the existing target held open without sharing on Windows: the call should throw, the old text should be unchanged, and no extra file should remain in the folder. The summary comment also has to change, since it describes a plain move and says nothing about failure.

@@ -216,8 +216,9 @@
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
         }
         /// <summary>
-        /// Writes the XML to a fresh temp file first, then moves it to the target. The target name
-        /// only appears after all text has been written. An existing target file is replaced.
+        /// Writes the XML to a temp file beside the target first, then puts it under the target
+        /// name. An existing target file is replaced only after all text has been written, and it
+        /// keeps its old content if the save fails.
         /// </summary>
         public void SaveToXML(string file)
         {
@@ -225,17 +226,32 @@
             // the target is removed.
             var xml = ToXML();
 
-            // GetTempFileName creates a uniquely named empty file in the user's temp folder and
-            // returns its full path. WriteAllText then overwrites that empty file.
-            var tempf = System.IO.Path.GetTempFileName();
-
-            System.IO.File.WriteAllText(tempf, xml);
-            // The two-argument File.Move throws when the destination exists, so the old target is
-            // removed first. File.Delete does not throw when the target is absent, so a first save
-            // works too.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tempf, file);
-            System.IO.File.Delete(tempf);
+            // The temp file shares the target's folder, so the swap below stays on one volume,
+            // which File.Replace requires.
+            var folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+            var tempf = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            var backup = tempf + ".bak";
+
+            try
+            {
+                System.IO.File.WriteAllText(tempf, xml);
+                // File.Replace needs an existing destination, so a first save uses File.Move.
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Replace(tempf, file, backup);
+                else
+                    System.IO.File.Move(tempf, file);
+            }
+            finally
+            {
+                // A replace can fail after the old target was renamed to the backup. Put it back
+                // before anything is deleted.
+                if (System.IO.File.Exists(backup) && !System.IO.File.Exists(file))
+                    System.IO.File.Move(backup, file);
+                if (System.IO.File.Exists(backup))
+                    System.IO.File.Delete(backup);
+                if (System.IO.File.Exists(tempf))
+                    System.IO.File.Delete(tempf);
+            }
 
         }
 
